Removing deselected audio and subtitle tracks from a rip with mkvmerge can silently destroy the rip. The remuxed copy replaces the ripped file as soon as mkvmerge exits with 0 or 1. Nobody checks that the copy really holds the video, the chosen audio and subtitle tracks, and the full running time. Nobody checks beforehand that the drive has room for a second full copy, and warnings from mkvmerge go unrecorded. The ripped file should only be replaced by a copy that is complete and correct. Otherwise the rip must stay as it was and the reason must be logged.

The remux in BackgroundMkvMerge works in four steps. It asks `mkvmerge -J` for the track ids and types of the ripped file. It builds `-a`/`-s` or `-A`/`-S` arguments from the kept ids and runs mkvmerge into a `.mkvmerge_temp.mkv` next to the rip. It checks only `process.ExitCode > 1 || !File.Exists(tempOutput)`. Then it calls `File.Move(tempOutput, filePath, true)`. That move overwrites the only copy of the rip. Once it has happened, nothing can be re-ripped without the disc, and the disc may already be ejected.

The exit-code check is a weak guard for an irreversible step. Exit 1 means mkvmerge finished with warnings, and the code treats it exactly like success without recording the warnings anywhere. A temp file that exists says nothing about its content. It could be cut short, lack the video track, or hold a different number of audio tracks than asked for. Any of these would become the episode or movie that FileBot then files away.

The most likely way to get a short copy is a full drive. The temp output sits in the same folder as the rip. So the remux needs free space roughly equal to the rip's size. A 4 GB episode on a drive with 3 GB left either fails halfway or, depending on how mkvmerge and the filesystem report it, leaves a truncated file. I want this caught before mkvmerge starts.

I considered only tightening the exit-code condition to `!= 0`. That would throw away every remux that merely warned, and mkvmerge warns for harmless things in disc rips. It still would not detect a wrong track set. The honest test is to read the finished copy back with the same `-J` identification used on the source, and compare.

So the identification moves into a helper that both the source and the output go through. It starts `mkvmerge -J` exactly as today and parses `tracks` into the same `(id, type)` list. It also reads `container.properties.duration`, which mkvmerge gives in nanoseconds. I divide by 100 to get ticks. The duration is optional: it is taken only when the chain of properties exists and the value is a JSON number, and is null otherwise. The `tracks` lookup stays a hard `GetProperty`. A copy that mkvmerge cannot identify throws, the existing catch logs it and returns false, and the finally block deletes the temp file. This is the outcome I want for an unreadable copy.

The comparison gets its own helper so the rules live in one place and can be tested without processes. The output must have as many video tracks as the source, because the arguments never pass `-d`/`-D`. It must have exactly `keepAudio.Count` audio tracks and `keepSubtitles.Count` subtitle tracks. The audio expectation also holds when `audioMappingFailed` is set, because then `keepAudio` already holds every audio track of the file. The same goes for the `-A`/`-S` branches, where the expected count is zero. The helper returns a short description of what differs, or null, and the caller logs that description.

For the duration I use a fixed tolerance of five seconds rather than a percentage. A remux that only drops streams should end within a frame or two of the source. It can differ slightly when a dropped audio or subtitle track ran past the video. A percentage would allow half a minute of loss on a feature film, which is exactly the kind of truncation I am trying to catch. If the source has a duration and the copy has none, that counts as a mismatch. If the source itself has none, the duration check is skipped, since there is nothing to compare against.

Take an example with a source of 44:12, one video track, and audio ids 1 and 2 with only 1 kept. Today, a copy that ended at 31:05 with exit 1 replaces the rip without a word. With the new check, the helper reports "duration 00:31:05, expected 00:44:12". The error is logged with "keeping the file as ripped", the method returns false, and the temp file is deleted as before. A good copy at 44:11 with one video and one audio track passes and is moved exactly as today.

The free-space check runs before the source is identified. It compares the drive's free bytes with the file length plus a margin of 256 MB for container overhead and whatever else writes to the drive meanwhile. For the 4 GB example that is 4352 MB needed against 3072 MB free. The method logs both figures and returns false without starting mkvmerge. If the file is missing, `new FileInfo(filePath).Length` throws into the existing catch, and the result is the same false return as today.

Finding the right drive has to work on all three platforms. `new DriveInfo(Path.GetPathRoot(...))` would report the system root on Linux and macOS even for a folder on a mounted media disk. Instead I pick, among ready drives, the one whose root directory is the longest prefix of the full temp path. I compare on whole path components, so a mount at /mnt/media does not claim /mnt/media2. A root of "/" trimmed to empty still matches every absolute path, and "C:\" trims to "C:" followed by the separator. If anything throws while enumerating drives, the helper returns null and the check is skipped rather than blocking remuxes. A missing number should not stop work that usually succeeds.

Exit code 1 now gets a warning line with the collected output and error text, the same text the failure log already uses. It is no longer silently equal to success. The copy still goes through verification, which is what decides.

The doc comment of BackgroundMkvMerge promises that false means "mkvmerge fails". That is no longer the whole truth, so it needs to mention the free-space refusal and the read-back. Callers see nothing new in the signature. ApplyTrackSelectionWithMkvMerge and the TV path already treat false as "keep the file as ripped". They simply get false in more cases where they previously got true on a damaged file. The `mkvMergeActiveFiles` marking covers the extra identification step too, since it is still inside the same try.

Cancellation behaves as before. The token flows into both identifications. Any OperationCanceledException lands in the same outer catch that already handles the mkvmerge wait, and the finally block still removes the temp file and the active-file mark.

A test should pin down the comparison helper. Equal counts with durations 2 s apart give null. One missing audio track gives "0 audio tracks, expected 1". A 13-minute shortfall gives the duration message. A null source duration skips the time check, and a null output duration against a known source is reported. For the drive lookup, a test should confirm that a path under a longer mount picks that mount over the root. An integration test with a real mkvmerge should show that a normal remux still replaces the file. It should also show that a fake small free-space figure, or a forced track mismatch, leaves the original bytes untouched and the temp file gone.

@@ -22,6 +22,18 @@
         private static readonly ConcurrentDictionary<string, bool> mkvMergeActiveFiles = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Room a remux needs on the rip's drive beyond the size of the ripped file, which mkvmerge
+        /// copies in full before the copy replaces it.
+        /// </summary>
+        private const long MkvMergeFreeSpaceMarginBytes = 256L * 1048576;
+
+        /// <summary>
+        /// How far the duration of a remuxed file may stray from the ripped file's before the remux
+        /// is taken for cut short or damaged.
+        /// </summary>
+        private static readonly TimeSpan RemuxDurationTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Runs a MakeMKV rip up to three times, 5 s apart. A run succeeds when MakeMKV reports at
         /// least one saved title and none failed ("Copy complete. 1 titles saved."); the error is
         /// MakeMKV's last message, or the exception text when the run itself throws.
@@ -133,6 +145,34 @@
         }
 
         /// <summary>
+        /// Reads what mkvmerge -J reports of a file: the id and type of each track, and the
+        /// container duration (null when mkvmerge gives none).
+        /// </summary>
+        private static async Task<(List<(int id, string? type)> tracks, TimeSpan? duration)> IdentifyWithMkvMergeAsync(
+            string mkvmerge, string filePath, CancellationToken cancellationToken)
+        {
+            string identification;
+            using (var identify = Process.Start(new ProcessStartInfo(mkvmerge, $"-J \"{filePath}\"")
+                   { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true })!)
+            {
+                identification = await identify.StandardOutput.ReadToEndAsync(cancellationToken);
+                await identify.WaitForExitAsync(cancellationToken);
+            }
+            using var document = JsonDocument.Parse(identification);
+            var root = document.RootElement;
+            var tracks = root.GetProperty("tracks").EnumerateArray()
+                .Select(t => (id: t.GetProperty("id").GetInt32(), type: t.GetProperty("type").GetString())).ToList();
+            // mkvmerge gives the container duration in nanoseconds; a tick is 100 ns.
+            TimeSpan? duration = root.TryGetProperty("container", out var container)
+                && container.TryGetProperty("properties", out var properties)
+                && properties.TryGetProperty("duration", out var nanoseconds)
+                && nanoseconds.ValueKind == JsonValueKind.Number
+                && nanoseconds.TryGetInt64(out long value)
+                ? TimeSpan.FromTicks(value / 100) : null;
+            return (tracks, duration);
+        }
+
+        /// <summary>
         /// Applies the track choices of a title (see BackgroundMkvMerge) with the mkvmerge from the
         /// settings.
         /// </summary>
@@ -152,8 +192,10 @@
         /// <summary>
         /// Remuxes a ripped file with mkvmerge so it keeps only the given audio and subtitle tracks
         /// (MakeMKV stream indexes, which are the track ids of MakeMKV's output) and marks the given
-        /// defaults. The result replaces the file. Returns false, keeping the file as ripped, when
-        /// mkvmerge fails.
+        /// defaults. The result replaces the file only after mkvmerge reads it back with the video
+        /// tracks of the rip, exactly the kept audio and subtitle tracks and the rip's duration.
+        /// Returns false, keeping the file as ripped, when the drive lacks room for the copy, when
+        /// mkvmerge fails or when the copy does not hold up.
         /// </summary>
         private static async Task<bool> BackgroundMkvMerge(string filePath, string[] audioTracks, string[] subtitleTracks,
             string? defaultAudio, string? defaultSubtitle, string mkvMergePath, CancellationToken cancellationToken,
@@ -166,16 +208,19 @@
             {
                 MkvMergeJobTracker.SetProcessing(mkvJob);
 
-                // Track ids and types as mkvmerge sees them in the ripped file
-                string identification;
-                using (var identify = Process.Start(new ProcessStartInfo(mkvmerge, $"-J \"{filePath}\"")
-                       { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true })!)
-                {
-                    identification = await identify.StandardOutput.ReadToEndAsync(cancellationToken);
-                    await identify.WaitForExitAsync(cancellationToken);
-                }
-                var tracks = JsonDocument.Parse(identification).RootElement.GetProperty("tracks").EnumerateArray()
-                    .Select(t => (id: t.GetProperty("id").GetInt32(), type: t.GetProperty("type").GetString())).ToList();
+                // The remux writes a full copy next to the rip before it replaces it; a full drive
+                // would only show up as a failed or cut-short copy.
+                long sourceBytes = new FileInfo(filePath).Length;
+                long? freeBytes = GetAvailableFreeSpace(tempOutput);
+                if (freeBytes != null && freeBytes.Value < sourceBytes + MkvMergeFreeSpaceMarginBytes)
+                {
+                    logger?.LogError($"[TrackSelection] Not enough free space to remux {Path.GetFileName(filePath)}: {freeBytes.Value / 1048576}MB free, {(sourceBytes + MkvMergeFreeSpaceMarginBytes) / 1048576}MB needed; keeping the file as ripped");
+                    return false;
+                }
+
+                // Track ids and types as mkvmerge sees them in the ripped file, and its duration
+                // for checking the remux against
+                var (tracks, sourceDuration) = await IdentifyWithMkvMergeAsync(mkvmerge, filePath, cancellationToken);
                 var fileAudio = tracks.Where(t => t.type == "audio").Select(t => t.id).ToList();
                 var fileSubtitles = tracks.Where(t => t.type == "subtitles").Select(t => t.id).ToList();
 
@@ -231,6 +276,18 @@
                     logger?.LogError($"[TrackSelection] mkvmerge failed (exit {process.ExitCode}) for {Path.GetFileName(filePath)}: {state.outputBuilder}{state.errorBuilder}");
                     return false;
                 }
+                if (process.ExitCode == 1)
+                    logger?.LogWarning($"[TrackSelection] mkvmerge finished with warnings for {Path.GetFileName(filePath)}: {state.outputBuilder}{state.errorBuilder}");
+
+                // Read the copy back before it replaces the rip: a copy missing a track or cut short
+                // would otherwise silently become the only copy of the title.
+                var (outputTracks, outputDuration) = await IdentifyWithMkvMergeAsync(mkvmerge, tempOutput, cancellationToken);
+                string? mismatch = DescribeRemuxMismatch(tracks, keepAudio.Count, keepSubtitles.Count, sourceDuration, outputTracks, outputDuration);
+                if (mismatch != null)
+                {
+                    logger?.LogError($"[TrackSelection] Remux of {Path.GetFileName(filePath)} does not match what was asked for ({mismatch}); keeping the file as ripped");
+                    return false;
+                }
                 File.Move(tempOutput, filePath, true);
                 logger?.LogInfo($"[TrackSelection] Remuxed {Path.GetFileName(filePath)}: audio [{string.Join(",", keepAudio)}], subtitles [{string.Join(",", keepSubtitles)}]");
                 progress?.Report(new RipProgress { StatusMessage = $"Audio/subtitle selection applied to {Path.GetFileName(filePath)}" });
@@ -246,6 +303,35 @@
                 mkvMergeActiveFiles.TryRemove(filePath, out _);
                 try { if (File.Exists(tempOutput)) File.Delete(tempOutput); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Compares a remuxed file with what the remux asked for: as many video tracks as the ripped
+        /// file, exactly the kept audio and subtitle tracks, and the ripped file's duration within
+        /// RemuxDurationTolerance. Returns what differs, or null when the copy holds up.
+        /// </summary>
+        private static string? DescribeRemuxMismatch(List<(int id, string? type)> sourceTracks, int expectedAudio, int expectedSubtitles,
+            TimeSpan? sourceDuration, List<(int id, string? type)> outputTracks, TimeSpan? outputDuration)
+        {
+            var problems = new List<string>();
+            int sourceVideo = sourceTracks.Count(t => t.type == "video");
+            int outputVideo = outputTracks.Count(t => t.type == "video");
+            int outputAudio = outputTracks.Count(t => t.type == "audio");
+            int outputSubtitles = outputTracks.Count(t => t.type == "subtitles");
+            if (outputVideo != sourceVideo)
+                problems.Add($"{outputVideo} video tracks, expected {sourceVideo}");
+            if (outputAudio != expectedAudio)
+                problems.Add($"{outputAudio} audio tracks, expected {expectedAudio}");
+            if (outputSubtitles != expectedSubtitles)
+                problems.Add($"{outputSubtitles} subtitle tracks, expected {expectedSubtitles}");
+            if (sourceDuration != null)
+            {
+                if (outputDuration == null)
+                    problems.Add("no duration");
+                else if ((outputDuration.Value - sourceDuration.Value).Duration() > RemuxDurationTolerance)
+                    problems.Add($"duration {outputDuration.Value:hh\\:mm\\:ss}, expected {sourceDuration.Value:hh\\:mm\\:ss}");
+            }
+            return problems.Count > 0 ? string.Join("; ", problems) : null;
         }
 
         /// <summary>
@@ -363,6 +449,35 @@
 
             logger?.LogWarning($"FileBot {kind} destination not found, using {fallback}");
             return fallback;
+        }
+
+        /// <summary>
+        /// Free bytes on the drive holding path: the ready drive whose root is the longest prefix of
+        /// the full path, so a folder on a mounted disk counts that disk and not the system root.
+        /// Null when the drives cannot be read.
+        /// </summary>
+        private static long? GetAvailableFreeSpace(string path)
+        {
+            static bool IsUnderRoot(string fullPath, string root)
+            {
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return fullPath.Equals(trimmed, StringComparison.OrdinalIgnoreCase)
+                    || fullPath.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                var drive = DriveInfo.GetDrives()
+                    .Where(d => d.IsReady && IsUnderRoot(fullPath, d.RootDirectory.FullName))
+                    .OrderByDescending(d => d.RootDirectory.FullName.Length)
+                    .FirstOrDefault();
+                return drive?.AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
